Picking up one of the four coloured wheels runs through four nearly identical branches. They differ only in the wheel index and the item number, and their statements come in slightly different orders. Collapse them into a single path that behaves exactly as it does today.

GetWheel takes the colour from the part of the hit name after "Itemstwheel_". It then runs one of four branches for green, blue, red and yellow. Each branch has the same shape. If the wheel is not yet taken, it checks isMaxItemStrage. When storage has room, it bumps getWheelCount, sets isGetWheel and hides the matching bgMiniWheel. Whether or not there was room, it calls ItemGetAction with the matching getWheel. The only real differences are the wheel index, 0 to 3, and the item number, 2 to 5, which is always the index plus 2. The statement order inside the storage check also wanders between branches, and one branch has a stray blank line. That makes the four look more different than they are, and a fix to one can easily miss the others.

I want one ordered table of colour keys whose positions match isGetWheel, bgMiniWheel and getWheel. A lookup with System.Array.IndexOf then gives the index, and one shared block does the work. I prefer this to a helper called from four else-if lines, because that would still repeat the colour-to-index mapping four times. I also don't want to reuse the serialized colorName array. Its order is set in the editor and only drives the zoom item keys, so nothing in the code guarantees it matches the green, blue, red, yellow order used here.

Behaviour has to stay identical. An unknown colour now gives -1, and the no >= 0 guard makes it do nothing, as before. A wheel that is already taken also does nothing, just as the old chain found no matching branch. The getWheelCount == 4 check after the block is untouched. The statement order inside the storage check does not matter, because nothing reads those values in between.

Take "Itemstwheel_red" with free storage. Today it goes to the red branch, sets isGetWheel[2] and hides bgMiniWheel[2], then calls ItemGetAction(4, getWheel[2], …). With the table, red is at index 2, so it does the same and calls ItemGetAction(2 + 2, getWheel[2], …). Take "Itemstwheel_pink": today no branch matches. With the table the index is -1, and again nothing happens. A test should pin down each colour's item number and the already-taken case.

@@ -38,6 +38,8 @@
 
 	int[]	tapCount = new int[4];
 	bool[]isGetWheel = new	bool[ 4 ];
+	// Wheel colour keys. The position matches isGetWheel, bgMiniWheel and getWheel.
+	static readonly string[] wheelKeyWords = { "green", "blue", "red", "yellow" };
 
 	int setWheelCount;
 	bool isAllSet;
@@ -230,44 +232,19 @@
 		// "Itemstwheel_" is 12 characters, so the rest of the name is the colour key. An unknown
 		// colour or a wheel already taken does nothing.
 		string keyWord = _hit.name.Substring( 12 );
-		if(keyWord == "green" && !isGetWheel[0]){
+		int no = System.Array.IndexOf(wheelKeyWords, keyWord);
+		if(no >= 0 && !isGetWheel[no]){
 
 			// The flag and the count only advance when storage has room. ItemGetAction still runs
 			// either way, so the wheel stays tappable until it is actually stored.
 			if(!itemManager.isMaxItemStrage()){
 				getWheelCount++;
-				isGetWheel[0] = true;
-				MyException.SetActive(bgMiniWheel[0],false);
+				isGetWheel[no] = true;
+				MyException.SetActive(bgMiniWheel[no],false);
 			}
 
-			itemManager.ItemGetAction (2, getWheel[0],true, true);
-
-		}else if(keyWord == "blue" && !isGetWheel[1]){
-
-			if(!itemManager.isMaxItemStrage()){
-				isGetWheel[1] = true;
-				MyException.SetActive(bgMiniWheel[1],false);
-				getWheelCount++;
-
-			}
-
-			itemManager.ItemGetAction (3, getWheel[1],true, true);
-		}else if(keyWord == "red" && !isGetWheel[2]){
-			if(!itemManager.isMaxItemStrage()){
-				getWheelCount++;
-				isGetWheel[2] = true;
-				MyException.SetActive(bgMiniWheel[2],false);
-			}
-			itemManager.ItemGetAction (4, getWheel[2],true, true);
-
-		}else if(keyWord == "yellow" && !isGetWheel[3]){
-			if(!itemManager.isMaxItemStrage()){
-				isGetWheel[3] = true;
-				MyException.SetActive(bgMiniWheel[3],false);
-				getWheelCount++;
-			}
-
-			itemManager.ItemGetAction (5, getWheel[3],true, true);
+			// Item numbers 2 to 5 follow the wheel order.
+			itemManager.ItemGetAction (no + 2, getWheel[no],true, true);
 
 		}
 		// The background wheel hides only after all four wheels are in storage.
